Captions and messages for the component editor only say what kind of thing is concerned, never which one. The save prompts for solutions, projects and pages, the application title, the component properties window and the "solution file not found" message all return fixed text, so someone with several pages open cannot tell which is being saved. Callers should be able to ask for these texts with the relevant name or file included, laid out consistently, and get the plain text when there is no name. Everything callers read today must keep returning exactly what it does now.

Each property here does one thing: it asks the shared resource manager for one key and hands back the stored string. SAVE_PROJECT_TITLE returns whatever the table holds under that key, and SAVE_PAGE_AS_TITLE and COMPONENT_PROPERTIES_WINDOW_TITLE do the same. None of them takes any input, so none can say which project, page or component is meant. That is the whole cause of the gap.

A caller that wants the name in a caption has to glue it on itself. The main form already puts COMPONENT_PROPERTIES_WINDOW_TITLE straight into a dock panel's text, and the ribbon code takes COMPONENTEDITOR_APPLICATION_TITLE as its title. If each such place chose its own separator and order, the captions would drift apart. The layout belongs next to the texts, so this class is where I want to settle it.

The properties have to stay as they are. They are public, other projects read them by name, and the component group titles are registered from them at startup. C# also does not let a method share its name with a property in the same class, so I cannot overload SAVE_PAGE_TITLE with a parameter. I add methods with their own names, in the form GetSavePageTitle(string pageName), and leave every property body alone.

One public helper that takes any title and any name would be shorter. I decide against it because the order is not the same everywhere. A dialog or tool window reads best with its purpose first and the name last. The main window is better with the name first, because a taskbar button cuts off the end of a long caption and the name is the part that tells two windows apart. With a general helper every caller would have to remember that rule. With one method per text, the rule is decided once.

So there are two small private helpers, AppendName and PrependName, both using one TitleSeparator constant of " - ". The save methods and the component properties method go through the first, the application title goes through the second. The public methods only pair a property with a helper, so they cannot disagree about the separator.

I also considered putting a format string such as "{0} - {1}" into the resource table so that translators could change the order. That needs a new entry in the table and in probably every translated version of it, and until it exists the lookup gives null and there is nothing to format with. A plain hyphen between two texts is neutral enough for captions that I do not think it is worth that dependency now. If a language ever needs another layout, the two helpers are the only places to change.

Each new method reads its text through the existing property and does not repeat the key. That keeps the key strings in one place, and the lookup still happens at the moment of the call, under the culture that applies then. A language switch therefore shows up in the combined captions just as it does in the plain ones, as soon as the caller asks again.

Take a page called Home, and suppose the table holds "Save page as" for SAVE_PAGE_AS_TITLE. Today the only thing to read is the property, which gives "Save page as". The property still gives that, and GetSavePageAsTitle("Home") gives "Save page as - Home". For the main window, suppose the application entry is "Component Editor" and the solution is Office: the property gives "Component Editor", and GetComponentEditorApplicationTitle("Office") gives "Office - Component Editor".

The case that needs care is a missing name. A page that has never been saved may have none, and the editor can probably run with no solution loaded or no component selected. A caption that ends in a dangling separator looks broken, so both helpers return the title untouched when the name is null, empty or only whitespace. GetSavePageTitle("") gives exactly what SAVE_PAGE_TITLE gives, and callers can pass what they have without testing it first.

A name that has content is used as it stands. I do not trim it, shorten it or strip a path from it, because only the caller knows whether it holds a display name or a file path, and guessing here could hide a difference the user needs to see. Because the parts are joined by concatenation and not fed in as a format pattern, a page called "{0}" is harmless and simply appears as "{0}".

The message for a missing solution file is a different shape. It is probably a full sentence, and the useful detail is a path that can be long, so " - " after the sentence would read poorly. GetSolutionFileNotFoundExceptionMessage puts the file on a line of its own beneath the stored message. With "C:\Work\Office.sln" the result is the message, a line break and that path; with no file it is the message alone. The title of that pair stays as it is, since the message is where a user looks for detail.

If an entry is absent from the table, GetString returns null, and concatenating onto null gives " - Home" for a save caption. I leave that alone. The property already yields no text in that situation, the name is still readable, and the odd leading separator makes the missing entry easy to spot. Hiding it inside the helpers would only make a gap in the table harder to notice.

The introductory comment talks only about properties, so it needs a short paragraph saying that some of them have a method beside them, that these read the text through the property, and that they fall back to the plain text. No new import is needed: the line break comes from System.Environment, written out in full in the same way as the existing System.Reflection.Assembly reference. What still has to be checked is whether any stored title ends in a colon or an ellipsis, which would look awkward in front of the separator; that would be a matter for the table.

Tests should compare against the properties and not against literal wording, so that a translation does not break them. For each save method and the component properties method, a name should give the property, " - " and the name; for the application title the name should come first. Null, "" and "   " should each give the property's own value from all seven methods. One case should use a name containing braces, and one should confirm that the not-found message places the file after System.Environment.NewLine. Switching the application over to these methods is separate work in the calling code, and until it happens nothing on screen changes.

@@ -5,6 +5,11 @@
  * read rather than caching the text. The lookup therefore uses the calling thread's current UI
  * culture at that moment, and a culture change shows up on the next read. No call order is
  * required, since Singleton creates the manager whenever it is still missing.
+ *
+ * The Get methods beside some of the properties combine the same text with a name supplied by
+ * the caller, so a caption can say which solution, project, page or component it concerns. They
+ * read the text through the property, so key and culture are handled the same way, and they
+ * return the plain text when the caller has no name to give.
  */
 using System.Resources;
 
@@ -43,6 +48,39 @@
         }
 
         /// <summary>
+        /// Stands between a title and a name in every combined caption.
+        /// </summary>
+        private const string TitleSeparator = " - ";
+
+        /// <summary>
+        /// Layout for dialogs and tool windows: the purpose first, the name last. A blank name
+        /// gives the title alone, without a dangling separator.
+        /// </summary>
+        private static string AppendName(string title, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return title;
+            }
+
+            return title + TitleSeparator + name;
+        }
+
+        /// <summary>
+        /// Layout for the main window: the name first, so that it stays readable when the end of
+        /// a long caption is cut off. A blank name gives the title alone.
+        /// </summary>
+        private static string PrependName(string title, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return title;
+            }
+
+            return name + TitleSeparator + title;
+        }
+
+        /// <summary>
         /// The lookup key carries a _30 suffix that the property name lacks, so an entry named
         /// SERVERCONSOLE_TITLE alone would not be read; rename the key and the resource entry
         /// together.
@@ -62,6 +100,15 @@
             get { return Singleton.GetString("COMPONENTEDITOR_APPLICATION_TITLE"); }
         }
 
+        /// <summary>
+        /// Application title preceded by the name of the open solution.
+        /// </summary>
+        /// <param name="solutionName">Name to show; blank when no solution is open.</param>
+        public static string GetComponentEditorApplicationTitle(string solutionName)
+        {
+            return PrependName(COMPONENTEDITOR_APPLICATION_TITLE, solutionName);
+        }
+
 
         public static string OPEN_SOLUTION_TITLE
         {
@@ -77,6 +124,24 @@
             get { return Singleton.GetString("SAVE_PROJECT_TITLE"); }
         }
 
+        /// <summary>
+        /// SAVE_SOLUTION_TITLE followed by the name of the solution being saved.
+        /// </summary>
+        /// <param name="solutionName">Name to show; blank for the plain title.</param>
+        public static string GetSaveSolutionTitle(string solutionName)
+        {
+            return AppendName(SAVE_SOLUTION_TITLE, solutionName);
+        }
+
+        /// <summary>
+        /// SAVE_PROJECT_TITLE followed by the name of the project being saved.
+        /// </summary>
+        /// <param name="projectName">Name to show; blank for the plain title.</param>
+        public static string GetSaveProjectTitle(string projectName)
+        {
+            return AppendName(SAVE_PROJECT_TITLE, projectName);
+        }
+
         public static string OPEN_PROJECT_TITLE
         {
             get { return Singleton.GetString("OPEN_PROJECT_TITLE"); }
@@ -90,6 +155,25 @@
         {
             get { return Singleton.GetString("SAVE_PAGE_AS_TITLE"); }
         }
+
+        /// <summary>
+        /// SAVE_PAGE_TITLE followed by the name of the page being saved.
+        /// </summary>
+        /// <param name="pageName">Name to show; blank for a page that has no name yet.</param>
+        public static string GetSavePageTitle(string pageName)
+        {
+            return AppendName(SAVE_PAGE_TITLE, pageName);
+        }
+
+        /// <summary>
+        /// SAVE_PAGE_AS_TITLE followed by the current name of the page, not the new one.
+        /// </summary>
+        /// <param name="pageName">Name to show; blank for a page that has no name yet.</param>
+        public static string GetSavePageAsTitle(string pageName)
+        {
+            return AppendName(SAVE_PAGE_AS_TITLE, pageName);
+        }
+
         public static string OPEN_PAGE_TITLE
         {
             get { return Singleton.GetString("OPEN_PAGE_TITLE"); }
@@ -122,6 +206,16 @@
         public static string COMPONENT_PROPERTIES_WINDOW_TITLE
         {
             get { return Singleton.GetString("COMPONENT_PROPERTIES_WINDOW_TITLE"); }
+        }
+
+        /// <summary>
+        /// COMPONENT_PROPERTIES_WINDOW_TITLE followed by the name of the component whose
+        /// properties are on display.
+        /// </summary>
+        /// <param name="componentName">Name to show; blank when nothing is selected.</param>
+        public static string GetComponentPropertiesWindowTitle(string componentName)
+        {
+            return AppendName(COMPONENT_PROPERTIES_WINDOW_TITLE, componentName);
         }
 
         public static string COMPONENTS_WINDOW_TITLE
@@ -285,6 +379,21 @@
         }
 
         /// <summary>
+        /// The message with the missing file on a line of its own beneath it, since a path can be
+        /// too long to share a line with the text.
+        /// </summary>
+        /// <param name="solutionFile">Name or path to show; blank for the plain message.</param>
+        public static string GetSolutionFileNotFoundExceptionMessage(string solutionFile)
+        {
+            if (string.IsNullOrWhiteSpace(solutionFile))
+            {
+                return SOLUTION_FILE_NOT_FOUND_EXCEPTION_MESSAGE;
+            }
+
+            return SOLUTION_FILE_NOT_FOUND_EXCEPTION_MESSAGE + System.Environment.NewLine + solutionFile;
+        }
+
+        /// <summary>
         /// Read through the same manager and culture as the titles, even though its name does not
         /// end in _TITLE.
         /// </summary>
